Entries restored from the older layout can get the wrong date when the stored day does not exist in the previous month: read on 1 May, day 31 comes back as 1 May. Such entries should land on the latest past date with that day, so that old recordings are listed under a correct date.

When `_DateTimeReceived` is missing, the deserializing constructor rebuilds the date from a day of the month and a time. Parsing the time alone gives today's date, and a stored day greater than today's is taken as belonging to last month. The branch goes back one month and then adds the difference between the stored day and the day it landed on. That only works if last month has the stored day. If it does not, `AddDays` runs past the end of the month and back into the current one. `AddMonths(-1)` can also shorten the day by itself, but since the difference is computed afterwards, that alone does no harm.

Two inputs show it. On 1 May with a stored day of 31, the present lines go to 1 April, add 30 days and end on 1 May, which is today. With the new lines the search starts at 1 April, sees that April has 30 days, moves to 1 March and returns 31 March. On 30 March 2023 with a stored day of 31, the present lines go to 28 February, add 3 days and give 3 March; the new ones give 31 January. The ordinary case keeps its result: on the 3rd, a stored 28 is still the 28th of the previous month.

I considered clamping to the last day of the previous month, but that would invent a day that contradicts the stored one. The day is the only reliable part of the date here, so the month has to give way. Stepping back once is enough, because every month shorter than 31 days follows one with 31. I prefer a single check to a loop also because a damaged value such as 45 would keep a loop going back until `AddMonths` throws. With one check it still yields some date, though not always the same one as now.

Working from the first of the month keeps the month arithmetic free of shortening, and the parsed time of day is carried along. The branch for a stored day up to today's is right and stays. An entry more than about a month old remains a guess, since the layout holds no month. Tests should pin down 1 May with 31, 30 March with 31 in a normal and a leap year, 1 March with 30, and a January date that goes back to December. As the constructor depends on today's date, they need a controlled clock or have to exercise the date calculation directly.

@@ -68,19 +68,33 @@
                 // Substring throws.
                 int min = tmp_date.IndexOf("-");
                 int day = Convert.ToInt32(tmp_date.Substring(0, min), 10);
-                // A stored day after today's day is taken as last month. For example, on the 3rd a
-                // stored day of 28 becomes the 28th of the previous month. A stored day of 2 gives
+                // A stored day after today's day is taken from the latest earlier month that has it.
+                // For example, on the 3rd a stored day of 28 becomes the 28th of the previous month,
+                // and on 1 May a stored day of 31 becomes 31 March. On the 3rd a stored day of 2 gives
                 // AddDays(2-3), which is yesterday.
                 if (day > _DateTimeReceived.Day)
                 {
-                    _DateTimeReceived = _DateTimeReceived.AddMonths(-1);
-                    _DateTimeReceived = _DateTimeReceived.AddDays(day - _DateTimeReceived.Day);
+                    _DateTimeReceived = GoBackToMonthWithDay(_DateTimeReceived, day);
                 }
                 else
                 {
                     _DateTimeReceived = _DateTimeReceived.AddDays(day - _DateTimeReceived.Day);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the given day in the latest earlier month that has it, keeping the time of day.
+        /// </summary>
+        private static DateTime GoBackToMonthWithDay(DateTime from, int day)
+        {
+            DateTime month = from.AddDays(1 - from.Day).AddMonths(-1);
+            // A month with fewer than 31 days always follows one with 31, so one more step is enough.
+            if (day > DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                month = month.AddMonths(-1);
+            }
+            return month.AddDays(day - 1);
         }
 
         //Serialize
